When SetCount grows a PositionCollection, every position it creates has default settings, and only the name is filled in. A planner that asks for three more positions matching one it has already configured must work out which ones are new and copy the settings across by hand. Let callers of SetCount optionally supply a position to serve as the model for the ones it creates. Each new position should be an independent copy with its own unique name, and the model itself must stay untouched. Existing SetCount calls must behave as they do now, and shrinking should work the same either way.

SetCount takes only a target number. When the collection is too small, each pass of its loop makes a `new Position()`, gives it a name from GetUniqueName and adds it. Nothing in that signature lets the caller say what the new positions should look like, so they all start from whatever the parameterless constructor provides. Only the name is set on top of that.

Take a collection of 2 items and a call of `SetCount(5)`. The present loop runs 3 passes and appends three default positions. If the caller wants them to match the position at index 0, it has to remember the old count, walk indices 2 to 4 and set each property itself. That code must then be kept in step with whatever settings Position has, which is a poor job to leave to callers when the collection is already doing the creating.

The collection already relies on the right tool: its own Clone method calls `position.Clone()` for each member to get separate instances. I want SetCount to use the same call, through an overload that takes a template position. With the same 2 items, `SetCount(5, template)` still runs 3 passes, but each pass adds a fresh clone of the template. The result is 5 items, the last three carrying the template's settings as far as Position's own Clone copies them.

The alternative that suggests itself is to copy the last existing position automatically whenever the collection grows. I reject it because it would silently change what `SetCount(5)` produces for every current caller, and it has no answer for an empty collection. An explicit argument leaves the choice with the caller and also allows a template that was never in the collection. I also prefer a separate overload to an optional parameter, because the one-argument signature then stays exactly as it is for code already compiled against it. That method simply passes null on, and null means a default position.

The name needs care. A clone presumably carries the name of its template, so three clones added as they are would all share one name. The unique name therefore has to be assigned after cloning and before adding, for both kinds of new position. I put creation and naming together in a small private method, CreatePosition, so the two cases cannot drift apart. The loop calls it once per pass and adds the result straight away, which means GetUniqueName still sees the positions added by earlier passes, just as it does today.

Only the copy is renamed, so the template keeps its own name even when it is itself a member of the collection. Cloning inside the loop, rather than once before it, matters as well: adding a single clone three times would put the same instance at three indices, and changing one position would change them all. How deep the copy goes is decided by Position.Clone. It is probably deep enough, since copying a whole collection depends on it too, but it is worth checking that nested settings such as styles are not shared.

When the collection is too large, items are taken from the end and the template has no role. When the count already equals the requested value, the outer check skips everything, so the template is ignored there too. It is never applied to positions that already exist, and I say so in the documentation of the overload because a reader could easily expect otherwise.

Tests should grow a collection from 2 to 5 with a template that has a non-default setting, then check that the three new items carry it, are distinct instances and have distinct names. The template's name should be unchanged, including when it is the item at index 0. Further cases should confirm that a null template gives the same result as the one-argument call, and that going from 5 to 2 with a template leaves the first two items in place.

@@ -78,6 +78,23 @@
 		}
 
 		/// <summary>
+		/// Creates a Position that is ready to be added to this collection.
+		/// </summary>
+		/// <param name="template">Position to copy, or null for a Position with default settings</param>
+		/// <returns>A new Position with a name that is unique in this collection.</returns>
+		private Position CreatePosition(Position template)
+		{
+			Position p;
+			if (template == null)
+				p = new Position();
+			else
+				p = (Position) template.Clone();
+			// The name is set last, so that it also replaces a name copied from the template.
+			p.Name = GetUniqueName();
+			return p;
+		}
+
+		/// <summary>
 		/// Determines whether a Position is already in the collection.
 		/// </summary>
 		/// <param name="value">Position to search for in the collection</param>
@@ -121,6 +138,21 @@
 		/// </summary>
 		/// <param name="value">Desired number of positions</param>
 		public void SetCount(int value)
+		{
+			SetCount(value, null);
+		}
+
+		/// <summary>
+		/// Adds Positions to the collection or removes Positions from the collection, until the collection contains the desired number of items.
+		/// Added Positions are copies of the given template.
+		/// </summary>
+		/// <remarks>
+		/// Each added Position is a separate copy with its own unique name. The template itself and the
+		/// Positions already in the collection are not changed.
+		/// </remarks>
+		/// <param name="value">Desired number of positions</param>
+		/// <param name="template">Position to copy for each added item, or null to add Positions with default settings</param>
+		public void SetCount(int value, Position template)
 		{
 			if (this.Count != value)
 			{
@@ -133,18 +165,17 @@
 				{
 					for(int i=1;i<=(value-count);i++)
 					{
-						Position p = new Position();
-						// The name is generated before each Add, so every call sees the entries
-						// already added and returns a name distinct from them.
-						p.Name = GetUniqueName();
-						this.Add(p);
+						// Each position is created and named just before its Add, so the name
+						// generator sees the entries already added and returns a name distinct
+						// from them.
+						this.Add(CreatePosition(template));
 					}
 				}
 				else
 				{   
 					// Items are taken from the end, so the remaining positions keep their indices.
 					// For example, going from 5 items to 2 removes indices 4, 3 and 2 in that
-					// order.
+					// order. The template is not used here, as nothing is created.
 					if (count > value)
 					{
 						for(int i=1;i<=(count-value);i++)
